The cleanup test in ServersAndDashboardTests only tries history 40 days and 2 days old, so a retention period that is well off 30 days would still pass. It also counts the surviving rows without checking which ones survived. We want the test to pin the 30-day limit closely from both sides, in all four history tables, so that a shifted cutoff or an inverted comparison is caught.

The cleanup test stores one 40-day-old and one 2-day-old row in each of four history tables, runs the service, and then expects a count of one per table. Two things slip through. The ages lie so far from the 30-day limit that any cutoff between 2 and 40 days gives the same result. And a count of one does not say which row is left, so a pass that deletes the recent row and keeps the expired one would satisfy the final assertion as well.

The edge worth testing is the limit itself, so I want rows at 31 and 29 days beside the two existing ages. I don't want a row at exactly 30 days. Its timestamp is taken before the service computes its own cutoff, so the outcome would hang on the moments between the two, and also on whether the service works with the time of day or whole dates, which I would have to check. A day of margin on each side should hold either way and still narrows the accepted period to roughly 29 to 31 days.

Counts are then the wrong thing to compare, because two survivors out of four could be any two. I read the timestamps back instead and turn them into ages in days, oldest first, one array per table. Rounding absorbs the seconds the test itself takes. With a cutoff wrongly set to 7 days, the present rows leave 1, 1, 1, 1 and the test passes; with the new rows each table holds only the age 2, which does not equal 29 and 2, and it fails. With a cutoff of 35 days the present test passes again, while the new one finds 31, 29 and 2 and fails.

The wait has to change too. It loops while the deadlock table holds more than one row, and with two rows meant to survive that condition would stay true until the 20-second deadline on every run. Raising the number to two would do, but it would still treat one table as the sign for all four, and the service is stopped right after the loop. If the deadlock table is not the last one cleaned, stopping there could probably cut off the rest. Waiting until no table holds an age above 30 uses the same reading as the assertion and closes that gap. The deadline stays, so a service that never drops the rows makes the test fail and not hang.

A small local function serves both the loop and the assertion, so they cannot drift apart in what they read. It filters on the server's id as the present counts do, which matters if other tests leave history in the same store. Nothing the present test catches is lost: a row left past its retention or a recent row dropped from any of the tables still fails, and the failure now shows the ages that remain.

@@ -213,9 +213,9 @@
         var id = await AddServerAsync("cleanup", "Server=cleanup");
         await _app.WithStoreAsync(db =>
         {
-            // One row in each of the four history tables 40 days old, past the 30-day retention,
-            // and one 2 days old.
-            foreach (var age in new[] { 40, 2 })
+            // One row of each age in each of the four history tables: 40 and 31 days lie past the
+            // 30-day retention, 29 and 2 days inside it.
+            foreach (var age in new[] { 40, 31, 29, 2 })
             {
                 var at = DateTime.UtcNow.AddDays(-age);
                 db.PerformanceHistories.Add(new PerformanceHistory { ServerId = id, Timestamp = at, TopWaitType = "", DatabaseName = "" });
@@ -226,27 +226,34 @@
             return db.SaveChangesAsync();
         });
 
+        // The ages in days of the rows each history table still holds for this server, oldest first.
+        Task<double[][]> AgesAsync() => _app.WithStoreAsync(async db =>
+        {
+            var now = DateTime.UtcNow;
+            var tables = new[]
+            {
+                await db.PerformanceHistories.Where(h => h.ServerId == id).Select(h => h.Timestamp).ToListAsync(),
+                await db.BlockingHistories.Where(h => h.ServerId == id).Select(h => h.Timestamp).ToListAsync(),
+                await db.DeadlockHistories.Where(h => h.ServerId == id).Select(h => h.Timestamp).ToListAsync(),
+                await db.TempDbUsageHistories.Where(h => h.ServerId == id).Select(h => h.Timestamp).ToListAsync(),
+            };
+            return tables.Select(t => t.Select(at => Math.Round((now - at).TotalDays)).OrderDescending().ToArray()).ToArray();
+        });
+
         // The service runs its first pass as soon as it starts (retention: 30 days of history).
         var cleanup = ActivatorUtilities.CreateInstance<DataCleanupService>(_app.Services);
         // StartAsync returns once the service has started, while its first pass runs on, hence the
         // wait below.
         await cleanup.StartAsync(CancellationToken.None);
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        // The deadlock count dropping to 1 is taken as the sign the pass has run, again bounded by
-        // 20 seconds.
-        while (await _app.WithStoreAsync(db => db.DeadlockHistories.CountAsync(d => d.ServerId == id)) > 1 && DateTime.UtcNow < deadline)
+        // The pass has run once no table holds a row past the retention, again bounded by 20
+        // seconds.
+        while ((await AgesAsync()).Any(ages => ages.Any(age => age > 30)) && DateTime.UtcNow < deadline)
             await Task.Delay(100);
         await cleanup.StopAsync(CancellationToken.None);
 
-        var left = await _app.WithStoreAsync(async db => new[]
-        {
-            await db.PerformanceHistories.CountAsync(h => h.ServerId == id),
-            await db.BlockingHistories.CountAsync(h => h.ServerId == id),
-            await db.DeadlockHistories.CountAsync(h => h.ServerId == id),
-            await db.TempDbUsageHistories.CountAsync(h => h.ServerId == id),
-        });
-        // Each table keeps just the 2-day-old row.
-        Assert.Equal(new[] { 1, 1, 1, 1 }, left);
+        // Each table keeps just the rows inside the retention, up to a day short of its limit.
+        Assert.All(await AgesAsync(), ages => Assert.Equal(new[] { 29.0, 2.0 }, ages));
     }
 
     [Fact]
